The domain ownership resource can ask about one domain per call. An application that checks several has to loop over Get, where a blank entry silently becomes an unfiltered request and an access token replaced on the client halfway through mixes two accounts in one result.

Please add a GetMany method that takes a collection of domains and returns the reply for each, looked up by domain without regard to case. Repeated domains should be asked for once, a missing collection or blank entry refused before anything is sent, and one access token used throughout. Get must behave as it does today.

Today Get takes a single domain string and does the whole job itself: it builds the URL, reads the access token from the proxy, picks a cancellation token, sends, and wraps the reply. That suits one domain. Anyone with a list has to write the loop, and two details of the present code make that loop easy to get wrong.

The first is the blank domain. The query parameter is only appended when the domain has a non-blank value, and the comment above that condition says that a null, empty or whitespace value sends no query at all. For a single call this is a useful way to ask without a filter. In a list it is a trap: with "example.com" and " " as entries, a loop over Get requests domains/ownership?domain=example.com and then plain domains/ownership, and the second reply gets filed under a blank name as if it described one domain.

The second is the access token. Get reads this.proxy.OAuthAccessToken on every call, and the proxy is shared: DomainsResourceType hands its own proxy to this resource when it creates it. If the application changes the token between two iterations, the earlier replies belong to one account and the later ones to another. Ownership is probably judged relative to the account behind the token, so a mixed result would be misleading, and nothing in it would show the mix.

I want a separate method name and not an overload of Get. An overload taking a collection of strings would sit beside the string one, and a call such as Get(null), which compiles today, would become ambiguous. GetMany avoids that and leaves the existing signature, with its optional arguments and their defaults, exactly as it is. It takes the same three optional arguments, so moving from one call to the other needs no new knowledge.

Having GetMany simply call Get would be the shortest route, but Get reads the token afresh each time, which is the very thing I need to avoid. So the request work moves into a private Send that receives the access token as an argument. Get passes the proxy's current token; GetMany reads it once and passes the same value for every domain. The empty-token check stays inside Send, after the URL is built and before anything goes out, so Get still reports a missing token with InvalidOperationException through its returned task. The cost is that a token which expires during a long run is not picked up again; the affected domains then carry whatever status the server gives, which the caller can inspect.

The blank test has to mean the same thing in both places, so I give it one home, HasDomainFilter, holding the present expression unchanged. Send uses it to decide whether to append the parameter, and GetMany uses it to refuse the list. I prefer refusing to skipping, because a skipped entry would leave the caller with fewer answers than expected and no explanation. The whole list is checked before the first send, so "example.com" followed by " " gives an ArgumentException and no traffic. A null collection gives ArgumentNullException. As the method is async, both surface when the task is awaited.

Domain names are not case sensitive, so both the removal of repeats and the result dictionary use StringComparer.OrdinalIgnoreCase. With "example.com", "Example.com" and "example.org", a loop over Get sends three requests. GetMany sends two, for example.com and example.org, and returns two entries; looking up "EXAMPLE.COM" finds the first. The first spelling is the one sent and kept as the key. I do not trim names, because Get does not either, and the two should send the same query for the same string.

I send the lookups one after another. Starting them all together would finish sooner, but the size of the burst would then depend on the caller's list, and this class has no setting to bound it. A cancellation token given by the caller covers the whole run. When none is given, the default factory is consulted inside Send with each finished request, so each lookup gets its own token; the assignment there only touches Send's own parameter and cannot leak into the next domain.

Replies stay unjudged, as with Get: an error status for one domain is kept in that domain's entry and the run goes on. An exception from sending or from cancellation is different. It ends the run, and the replies already gathered are not returned. I accept that for a first version, since a partial dictionary would look like a complete one. An empty collection returns an empty dictionary, sends nothing, and therefore never reaches the token check.

Tests with a fake message handler should pin down the two-request case above and the case-insensitive lookup, and that a blank or null entry produces an exception with no request recorded. Another should change the proxy's token while the first lookup is being answered and check that the second still carries the original one. For Get, a blank domain must still produce the bare URL and an empty token must still throw InvalidOperationException. The opening comment also needs to describe the new division of work, because it currently credits Get with all the steps.

@@ -1,7 +1,8 @@
 /*
  * Sends the authenticated "domains/ownership" GET with an optional domain query parameter, through
- * the ApiClient passed in by DomainsResourceType. Get builds the URL first, then the request with
- * the client's OAuth token and any caller headers, then chooses a cancellation token and sends.
+ * the ApiClient passed in by DomainsResourceType. Get asks about one domain, GetMany about several
+ * in turn under a single access token; both go through Send. Send builds the URL first, then the
+ * request with the OAuth token and any caller headers, then chooses a cancellation token and sends.
  * The raw reply is wrapped in a GetResponse without checking the status, leaving parsing to its
  * Content property.
  */
@@ -34,13 +35,45 @@
 		
 		public async virtual Task<Melvimex.Communication.Api.Resources.Domains.Ownership.GetResponse> Get(string domain, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
+			return await this.Send(domain, this.proxy.OAuthAccessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+		}
+
+		// Looks up each distinct domain in turn. The result is keyed by domain, ignoring case, and
+		// holds every reply whatever its status; an exception while sending ends the whole run.
+		public async virtual Task<Dictionary<string, GetResponse>> GetMany(IEnumerable<string> domains, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			if (domains == null)
+			{
+				throw new ArgumentNullException("domains");
+			}
+
+			var names = domains.ToList();
+			if (!names.All(HasDomainFilter))
+			{
+				throw new ArgumentException("Every domain must have a value, a blank one would send the request without a domain filter", "domains");
+			}
+
+			// Read once, so that a token changed on the client during the run cannot mix the
+			// answers of two accounts.
+			var accessToken = this.proxy.OAuthAccessToken;
+			var responses = new Dictionary<string, GetResponse>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				var response = await this.Send(name, accessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(this.proxy.ConfigAwait);
+				responses.Add(name, response);
+			}
+			return responses;
+		}
+
+		private async Task<GetResponse> Send(string domain, string accessToken, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+		{
 			var url = "domains/ownership";
 			var queryParamBuilder = string.Empty;
 
 			// If GetAsString yields "example.com", the URL is
 			// "domains/ownership?domain=example.com"; a null, empty or whitespace value sends no
 			// query at all.
-			if (!string.IsNullOrWhiteSpace(domain == null ? null : ApiClient.GetAsString(domain)))
+			if (HasDomainFilter(domain))
 			{
 				queryParamBuilder += (queryParamBuilder.Any() ? "&" : string.Empty) + "domain=" + HttpUtility.UrlEncode(ApiClient.GetAsString(domain));
 			}
@@ -49,9 +82,9 @@
 			var request = new HttpRequestMessage(new HttpMethod("GET"), url);
 			// Checked after the URL is built but before anything is sent; an empty token throws
 			// InvalidOperationException.
-			if (!String.IsNullOrEmpty(this.proxy.OAuthAccessToken))
+			if (!String.IsNullOrEmpty(accessToken))
 			{
-				request.Headers.Add("Authorization", "Bearer " + this.proxy.OAuthAccessToken);
+				request.Headers.Add("Authorization", "Bearer " + accessToken);
 			}
 			else
 			{
@@ -67,7 +100,7 @@
 			}
 
 			// The factory only runs when the caller passed no token, and it receives the finished
-			// request.
+			// request. GetMany comes here once per domain, so each lookup then gets its own token.
 			if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
 			{
 				cancellationToken = this.proxy.DefaultCancelTokenFactory(request);
@@ -91,5 +124,12 @@
 			};
 		}
 
+		// A domain that fails this test is left out of the query, which makes the request
+		// unfiltered: allowed in Get, refused in GetMany.
+		private static bool HasDomainFilter(string domain)
+		{
+			return !string.IsNullOrWhiteSpace(domain == null ? null : ApiClient.GetAsString(domain));
+		}
+
 	}
 }
